The registry helper can only look at the 64-bit side of the local machine hive. On a 64-bit Windows, 32-bit programs keep their software settings in a separate, redirected place, and a key that exists only there is reported as missing. Callers should be able to say which side of the registry an operation works on, for every read, write, delete and check the helper offers. Callers that say nothing must keep getting the 64-bit side, with the same results and the same exceptions as today, so existing code needs no change.

Every public method here except ValueExists, which goes through GetValue, starts by calling OpenLocalMachineKey with no argument. That private helper already takes a RegistryView, but its default is RegistryView.Registry64 and nobody passes anything else. The choice of view therefore exists in the code and is unreachable from outside. Whatever a caller asks for, the answer comes from the 64-bit view.

That default is a sound one. It makes a 32-bit process on a 64-bit system see the native keys, as the comment on the helper says. The trouble is that Windows keeps two copies of much of the SOFTWARE branch, and data written by a 32-bit program usually lands in the other one. For such data DoesKeyExist returns false and GetValue throws, though the key is there.

A caller can get around this today by spelling the redirected node into the path. I do not want to rely on that. It puts a storage detail of Windows into path strings, and it means a ready-made path constant cannot be reused for both sides. The platform offers RegistryView for exactly this, and the file already uses it, so the natural step is to let callers supply it.

I give each public method a trailing regView parameter whose default is RegistryView.Registry64, the same name, type and default the private helper has now. The alternative of a settable static view on the class is worse: two parts of the program could switch it under each other, and a reader of a call could not tell which side it touches. A second class for the 32-bit side would duplicate all nine methods for the sake of one argument.

The parameter has to reach all nine methods, not just the reads. I know that update code checks DoesKeyExist and then ValueExists on the same path. If only one of them accepted a view, the pair could test one side and then read the other, and ValueExists would pass on GetValue's ArgumentException right after a successful check. The same goes for writing a value on one side and deleting it on the other.

Four methods, namely GetValue, GetValueWithKind, SetValue and DeleteValue, repeat the same sequence: open the hive, open the sub-key, throw ArgumentException with the key path if it is null. Threading a view through four copies invites one of them to drift. I put that sequence into one private method, OpenExistingKey, which takes the path, whether the key must be writable, and the view. Each of the four then only states what it does with an open key.

This shifts one detail of handle lifetime. Now the hive handle stays open until the value work is finished; with OpenExistingKey it is closed as soon as the sub-key is open. That is safe, because a RegistryKey returned by OpenSubKey owns its own handle and does not depend on its parent afterwards. The caller of OpenExistingKey still disposes the sub-key through a using statement, so nothing leaks.

DoesKeyExist, CreateKeyAndSetValue and CanWriteKeyAndValue do not fit that helper, because a missing key is a normal outcome for them: one returns false, one creates the key, one returns false from its probe. DeleteSubKeyTree works on the hive itself and ignores a missing key. These four keep their bodies and simply hand regView to OpenLocalMachineKey. In CreateKeyAndSetValue both the OpenSubKey attempt and the CreateSubKey fallback run on the same localKey, so a new key is made in the view that was asked for.

I also drop the default from OpenLocalMachineKey. If it stayed, a method that forgot to pass its view on would still compile and silently work on the 64-bit side, which is the hardest kind of mistake to notice here. Without the default the compiler insists on an argument. The explanation of why 64-bit is the default then belongs in the comment at the top of the file, since the default now lives on the public methods.

Take a key SOFTWARE\Sample that exists only in the 32-bit view, with a string value Path set to C:\Sample. Under the present code GetValue(@"SOFTWARE\Sample", "Path") opens the 64-bit view, gets null from OpenSubKey and throws ArgumentException with the message SOFTWARE\Sample. The same call still does precisely that afterwards. With RegistryView.Registry32 as third argument it opens the other view, finds the key and returns C:\Sample.

For a write, take CreateKeyAndSetValue(@"SOFTWARE\Sample", "Port", 5000) on a machine with no such key. It creates the key in the 64-bit view now and continues to. With RegistryView.Registry32 as the last argument the key and the value appear in the 32-bit view, and DoesKeyExist without a view still returns false for that path, since nothing is mirrored to the other side.

I deliberately add no fallback from one view to the other. A read that quietly tried both sides would blur the difference between a missing key and a missing value, which GetValue promises to keep apart, and it would change results for present callers. Some branches, SYSTEM among them, are not split by Windows at all; there both views lead to the same key, so deleting through one removes it for both. The comments should say so, because the parameter might otherwise suggest a separation that is not there.

For existing callers, an ordinary call compiles unchanged and receives the 64-bit view. Two things differ at the edges. Assemblies that reference this one have to be rebuilt, because the method signatures change, and a method passed as a delegate rather than called would no longer convert. The uses I know of are plain calls, so probably neither matters, but a full build of everything that references the class is still worth doing. The exception text stays the bare key path, since a caller who names a view already knows which one it named.

Tests need a Windows machine with a 64-bit system and rights to write under the local machine hive. They should create a uniquely named key in the 32-bit view and check that each method finds it there and not in the default view. They should also pin the missing-key behaviour in both views: ArgumentException carrying the path from GetValue, GetValueWithKind, SetValue and DeleteValue, and false from DoesKeyExist and CanWriteKeyAndValue. A last case should delete the tree in one view and confirm that a key of the same path in the other survives.

@@ -1,6 +1,10 @@
 /*
- * Wraps access to the local machine registry hive in its 64-bit view, and each method works on a
- * sub-key path relative to that hive. Reading, setting or deleting a value under a missing sub-key
+ * Wraps access to the local machine registry hive, and each method works on a sub-key path relative
+ * to that hive. The 64-bit view is the default, so a 32-bit process on a 64-bit system reads the
+ * native keys rather than the redirected ones; callers pass RegistryView.Registry32 to work on the
+ * keys of 32-bit programs instead. No method falls back to the other view, but keys that Windows
+ * shares between the views are the same in both.
+ * Reading, setting or deleting a value under a missing sub-key
  * raises ArgumentException that carries the key path. DoesKeyExist and CanWriteKeyAndValue report
  * a missing key as false instead. Only CreateKeyAndSetValue creates keys; DorlaTorProcess uses
  * these methods for its installation, port and workspace values.
@@ -13,12 +17,12 @@
     public static class RegistryManager
     {
         /// <summary>
-        /// Opens the key read-only and returns false for a missing key; exceptions from opening it
-        /// propagate.
+        /// Opens the key read-only and returns false for a key missing from the given view, even if
+        /// the other view has it; exceptions from opening it propagate.
         /// </summary>
-        public static bool DoesKeyExist(string keyName)
+        public static bool DoesKeyExist(string keyName, RegistryView regView = RegistryView.Registry64)
         {
-            using (RegistryKey localKey = OpenLocalMachineKey())
+            using (RegistryKey localKey = OpenLocalMachineKey(regView))
             {
                 using (RegistryKey key = localKey.OpenSubKey(keyName))
                 {
@@ -31,43 +35,32 @@
         /// Returns null for a missing value under an existing key, but throws ArgumentException for
         /// a missing key, so callers can tell the two apart.
         /// </summary>
-        public static Object GetValue(string keyName, string valueName)
+        public static Object GetValue(string keyName, string valueName,
+            RegistryView regView = RegistryView.Registry64)
         {
-            using (RegistryKey localKey = OpenLocalMachineKey())
+            using (RegistryKey key = OpenExistingKey(keyName, false, regView))
             {
-                using (RegistryKey key = localKey.OpenSubKey(keyName))
-                {
-                    if (key != null)
-                    {
-                        return key.GetValue(valueName);
-                    }
-
-                    throw new ArgumentException(keyName);
-                }
+                return key.GetValue(valueName);
             }
         }
 
-        public static bool ValueExists(string keyName, string valueName)
+        public static bool ValueExists(string keyName, string valueName,
+            RegistryView regView = RegistryView.Registry64)
         {
             // Passes GetValue's ArgumentException for a missing key on to the caller instead of
             // returning false.
-            return GetValue(keyName, valueName) != null;
+            return GetValue(keyName, valueName, regView) != null;
         }
 
         /// <summary>
         /// For an absent value it returns null with RegistryValueKind.None, without querying the
         /// kind.
         /// </summary>
-        public static (Object value, RegistryValueKind kind) GetValueWithKind(string keyName, string valueName)
+        public static (Object value, RegistryValueKind kind) GetValueWithKind(string keyName, string valueName,
+            RegistryView regView = RegistryView.Registry64)
         {
-            using (RegistryKey localKey = OpenLocalMachineKey())
-            using (RegistryKey key = localKey.OpenSubKey(keyName))
+            using (RegistryKey key = OpenExistingKey(keyName, false, regView))
             {
-                if (key == null)
-                {
-                    throw new ArgumentException(keyName);
-                }
-
                 var value = key.GetValue(valueName);
 
                 if (value == null)
@@ -82,28 +75,22 @@
         /// <summary>
         /// Opens the key writable; a missing key is not created and raises ArgumentException.
         /// </summary>
-        public static void SetValue(string keyName, string valueName, Object value)
+        public static void SetValue(string keyName, string valueName, Object value,
+            RegistryView regView = RegistryView.Registry64)
         {
-            using (RegistryKey localKey = OpenLocalMachineKey())
+            using (RegistryKey key = OpenExistingKey(keyName, true, regView))
             {
-                using (RegistryKey key = localKey.OpenSubKey(keyName, true))
-                {
-                    if (key == null)
-                    {
-                        throw new ArgumentException(keyName);
-                    }
-
-                    key.SetValue(valueName, value);
-                }
+                key.SetValue(valueName, value);
             }
         }
 
-        public static void CreateKeyAndSetValue(string keyName, string valueName, Object value)
+        public static void CreateKeyAndSetValue(string keyName, string valueName, Object value,
+            RegistryView regView = RegistryView.Registry64)
         {
-            using (RegistryKey localKey = OpenLocalMachineKey())
+            using (RegistryKey localKey = OpenLocalMachineKey(regView))
             {
                 // Creates the key, along with any missing parent keys, only when it cannot be
-                // opened for writing; CreateSubKey returns it writable.
+                // opened for writing; CreateSubKey returns it writable, in the view of localKey.
                 using (RegistryKey key = localKey.OpenSubKey(keyName, true) ?? localKey.CreateSubKey(keyName))
                 {
                     if (key == null)
@@ -116,26 +103,23 @@
             }
         }
 
-        public static void DeleteValue(string keyName, string valueName)
+        public static void DeleteValue(string keyName, string valueName,
+            RegistryView regView = RegistryView.Registry64)
         {
-            using (RegistryKey localKey = OpenLocalMachineKey())
+            using (RegistryKey key = OpenExistingKey(keyName, true, regView))
             {
-                using (RegistryKey key = localKey.OpenSubKey(keyName, true))
-                {
-                    if (key == null)
-                    {
-                        throw new ArgumentException(keyName);
-                    }
-
-                    // throwOnMissingValue is false, so an absent value is silently ignored.
-                    key.DeleteValue(valueName, false);
-                }
+                // throwOnMissingValue is false, so an absent value is silently ignored.
+                key.DeleteValue(valueName, false);
             }
         }
 
-        public static void DeleteSubKeyTree(string keyName)
+        /// <summary>
+        /// Deletes the tree in the given view only; a redirected key of the same path in the other
+        /// view stays, while a key shared between the views is gone from both.
+        /// </summary>
+        public static void DeleteSubKeyTree(string keyName, RegistryView regView = RegistryView.Registry64)
         {
-            using (RegistryKey localKey = OpenLocalMachineKey())
+            using (RegistryKey localKey = OpenLocalMachineKey(regView))
             {
                 // Passing false makes deleting a missing key a no-op.
                 localKey.DeleteSubKeyTree(keyName, false);
@@ -144,11 +128,11 @@
 
         /// <summary>
         /// Probes write access by writing and then deleting a value named "test"; any existing
-        /// value of that name is overwritten and removed.
+        /// value of that name is overwritten and removed. The answer holds for the given view only.
         /// </summary>
-        public static bool CanWriteKeyAndValue(string keyName)
+        public static bool CanWriteKeyAndValue(string keyName, RegistryView regView = RegistryView.Registry64)
         {
-            using (RegistryKey localKey = OpenLocalMachineKey())
+            using (RegistryKey localKey = OpenLocalMachineKey(regView))
             {
                 try
                 {
@@ -174,12 +158,31 @@
         }
 
         /// <summary>
-        /// The 64-bit view is the default, so a 32-bit process on a 64-bit system reads the native
-        /// keys rather than the redirected ones.
+        /// The view has no default here, so a public method cannot forget to pass on the one its
+        /// caller asked for. Keys opened or created below the returned key stay in that view.
         /// </summary>
-        private static RegistryKey OpenLocalMachineKey(RegistryView regView = RegistryView.Registry64)
+        private static RegistryKey OpenLocalMachineKey(RegistryView regView)
         {
             return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, regView);
         }
+
+        /// <summary>
+        /// Opens a key that must exist in the given view and throws ArgumentException with the key
+        /// path when it does not. The caller disposes the returned key, which stays usable after
+        /// the hive key is closed.
+        /// </summary>
+        private static RegistryKey OpenExistingKey(string keyName, bool writable, RegistryView regView)
+        {
+            using (RegistryKey localKey = OpenLocalMachineKey(regView))
+            {
+                RegistryKey key = localKey.OpenSubKey(keyName, writable);
+                if (key == null)
+                {
+                    throw new ArgumentException(keyName);
+                }
+
+                return key;
+            }
+        }
     }
 }
